The registration method of the courses module is one long run in which related entries are scattered. The course view sits between the two halves of the logout timer pair, the child selector view comes last, after the assignment data, and the class summary never mentions the player download. Please reorganise it so that course views, session services and assignment data each read as a unit, and have the summary cover everything. What the container hands out must not change.

RegisterTypes does four jobs in one body: it registers the course page, the logout countdown, the player download with two named bool flags, and the shared assignment data. The order no longer follows those jobs. The comment about the view model and the timer sharing one countdown stands above IUserLogoutTimerViewModel, but the MyCoursesView registration comes before IUserLogoutTimer. Someone reading that comment has to skip an unrelated line to find the second half of the pair. AssignmentChildSelectorView is likewise stranded after the IAssignmentItem instance, far from the other course registrations.

I want three groups, each in its own private static method, with RegisterTypes reduced to calling them. The first holds IMyCoursesViewModel, the named MyCoursesView and AssignmentChildSelectorView. The second holds the timer pair, IDownloadContentPlayerCommand and the two bool flags, since these belong to the time between sign-in and logout. The third holds the AssignmentsEnrolledList collection and the IAssignmentItem instance. Static methods fit because everything they need arrives in the containerRegistry parameter.

Simply reordering the lines and adding divider comments would be smaller, but nothing would stop the next entry from landing at the bottom again, which is how the selector view reads today. Splitting the class into several Prism modules goes too far the other way: the module is declared under the name MyCoursesModule, the startup code probably depends on that name, and separate modules would raise questions of load order that do not exist now. Methods inside the same class give the structure without touching how the module is found.

The one thing that really moves is the order of registration, so I check whether it can matter. Order counts when two entries share the same service type and name, because the later one normally wins. Here every pair is distinct: the two bool entries differ by name, the collection is registered as ObservableCollection of IAssignmentItem under its own name, and MyCoursesView is the only entry for object. Moving MyCoursesView ahead of the logout pair, and the selector view ahead of the assignment data, therefore overrides nothing. All three methods run inside the same RegisterTypes call, so everything is still registered by the time it returns.

Two lookups show the intended sameness. Resolving object under the name MyCoursesView gives a MyCoursesView from a plain, non-singleton registration, both under the present lines and under the new ones. Resolving bool under AutoLoggedOffUser gives false in both cases, because the same instance is registered with the same name. Lifetimes also stay as they are: the logout pair, the download command and AssignmentChildSelectorView remain singletons, and the collection and the assignment item remain single instances.

The class summary needs attention as well, because it lists the views, the timer pair and the assignment state but leaves out the player download. A useful test would run RegisterTypes against a real container and pin down that each service type and name is registered, that the singletons resolve to the same object twice, and that both flags come back false. That would catch an entry lost or renamed while being moved, which is the only realistic risk here.

@@ -12,19 +12,38 @@
 namespace BriraTix.Kiosk.Module
 {
     /// <summary>
-    /// Registers the kiosk course views, the logout timer pair and the shared assignment state.
+    /// Registers the kiosk course views, the session services (logout timer pair, player download
+    /// and named flags) and the shared assignment state.
     /// </summary>
     [Prism.Modularity.Module(ModuleName = "MyCoursesModule")]
     public class MyCoursesModule : IModule
     {
         public void RegisterTypes(IContainerRegistry containerRegistry)
         {
+            RegisterCourseViews(containerRegistry);
+            RegisterSession(containerRegistry);
+            RegisterAssignments(containerRegistry);
+        }
+
+        /// <summary>
+        /// The course page: its view model, the view resolved by name and the child selector.
+        /// </summary>
+        private static void RegisterCourseViews(IContainerRegistry containerRegistry)
+        {
             containerRegistry.RegisterSingleton<IMyCoursesViewModel, MyCoursesViewModel>();
+            containerRegistry.Register<object, MyCoursesView>("MyCoursesView");
+            containerRegistry.RegisterSingleton<AssignmentChildSelectorView>();
+        }
+
+        /// <summary>
+        /// What is used between sign-in and logout: the timer pair, the download and the flags.
+        /// </summary>
+        private static void RegisterSession(IContainerRegistry containerRegistry)
+        {
             // Both the view model and the timer are singletons, so the timer and the warning
             // window always share one countdown.
             containerRegistry.RegisterSingleton<IUserLogoutTimerViewModel, UserLogoutTimerViewModel>();
-            containerRegistry.Register<object, MyCoursesView>("MyCoursesView");
-            containerRegistry.RegisterSingleton<IUserLogoutTimer, UserLogoutTimer>();            
+            containerRegistry.RegisterSingleton<IUserLogoutTimer, UserLogoutTimer>();
             // One download for the player: the sign-in starts it, the administrator exit asks whether
             // it runs and cancels it.
             containerRegistry.RegisterSingleton<IDownloadContentPlayerCommand, DownloadContentPlayerCommand>();
@@ -32,12 +51,18 @@
             // flag that the timeout sets and the timer's Closing handler reads.
             containerRegistry.RegisterInstance<bool>(false, "ReturnToSelfServiceSettingsAfterSelectFacilitator");
             containerRegistry.RegisterInstance<bool>(false, "AutoLoggedOffUser");
+        }
+
+        /// <summary>
+        /// The assignment data shared by everything that resolves it.
+        /// </summary>
+        private static void RegisterAssignments(IContainerRegistry containerRegistry)
+        {
             // One shared list under this name, so every resolver sees the same enrolled
             // assignments.
             containerRegistry.RegisterInstance(new ObservableCollection<IAssignmentItem>(), "AssignmentsEnrolledList");
             // A single shared instance; callers use Create for fresh items.
             containerRegistry.RegisterInstance(new AssignmentItem() as IAssignmentItem);
-            containerRegistry.RegisterSingleton<AssignmentChildSelectorView>();
         }
 
         public void OnInitialized(IContainerProvider containerProvider)
